While a wall corner is selected in 2D view, its move icons stay on top of the plan, and only switching to 3D takes them away. That makes it hard to check the wall joint beneath them. Let the user hide the icons with a key, left Alt by default: hidden while it is held, back at the corner when released. The key should be changeable in the inspector, along with an option to press once to hide and again to show. Hidden icons must not react to the cursor, and switching between 3D and 2D must not bring them back early.

Today the visibility of the move icons depends on one thing only, the 3D toggle. When the state is enabled with a selection, it reads Toggle3D: true hides the icons, false shows them and places them at the selected corner. Change3DDelegate repeats the same choice with the flag it receives. In 2D view there is no other input to that decision, so the icons cover the plan around the corner for as long as the state runs.

That is awkward because the icons sit at the very spot the user is working on. The header says the icon under the cursor is also enlarged, so moving closer to look makes the obstruction worse. Going to 3D removes the icons but also replaces the view the user wanted to inspect. The need is a short look beneath the icons without losing the corner or the view.

I make hiding a second input next to the 3D toggle. A flag, iconsHidden, records what the key asks for, and RefreshMoveIcons combines it with the view: icons appear only when the view is 2D and the flag is false. Both existing branches do the same work, so routing them through one method means the key cannot be honoured in one place and forgotten in the other.

RefreshMoveIcons takes the view as a parameter instead of reading Toggle3D itself. Change3DDelegate is handed the new value, and I have no guarantee that the panel has already updated Toggle3D when it raises OnChanged. Passing the flag through keeps the delegate working from exactly the value it uses now. The enable path and the key handler read Toggle3D, as the enable path already does.

The simplest alternative is to call WallCorner.ShowMoveIcon(false) directly when the key goes down and ShowMoveIcon(true) when it comes up. That breaks as soon as the view changes in between. Releasing the key in 3D would put icons into a view that must not have them, and switching back to 2D with the key still down would show them again. Deciding from both inputs every time avoids both cases.

Take the view going from 3D to 2D while left Alt is held. Change3DDelegate receives false. Under the present lines it calls ShowMoveIcon(true) and UpdateMoveIconPos, whatever keys are down. Under the new lines iconsHidden is true, so the combined condition is true and ShowMoveIcon(false) is called. When Alt is released, the next Update finds the flag out of step, clears it, and shows and places the icons at the corner.

With no key down the result is what it is now. For a flag of true, RefreshMoveIcons hides the icons; for false, with iconsHidden false, it shows them and then updates their position, in the same order as before. Somebody who never touches the key gets the same calls from the enable path and from the toggle.

For the default I choose a held key, because a quick look is the common case and in 2D view releasing always restores the icons. Left Alt types no character, so it is less likely to get in the way of text entry than a letter. Whether the camera already gives Alt a meaning still has to be checked, which is one reason the key is a public field. Setting it to KeyCode.None switches the feature off, since that value never reads as pressed.

Holding a key is tiresome during a longer inspection, so hideIconsByToggle offers the other behaviour. ReadHideIconsKey then flips the flag on GetKeyDown and otherwise leaves it alone. Three frames with a press in the second give false, true, true, whereas hold mode over the same frames follows the key itself. The handler acts only when the wanted value differs from the stored one, so a key held for many frames refreshes the icons once.

An enlarged icon needs care when it disappears. If it were simply hidden, it could come back at its hover size while the cursor is somewhere else. Before hiding, the handler therefore calls ResetLastPickedIcon, which shrinks the enlarged icon back to OrgScale. I do this while the icon is still shown, so the shrinking tween is attached to an object that is still in use, and a later hover starts afresh.

Hidden icons also have to be inert. ShowMoveIcon(false) probably makes them unpickable, but I do not want to rest on that. After picking, if iconsHidden is true and the picked object carries iconTag, pickedObj becomes null. Suppose the pick returns an icon while Alt is down: at present pickedObj is that icon, and with the new lines it is null, so the code that follows treats the spot as empty. A click there then counts as one away from the icons, which matches what the user sees.

The key is read before UpdatePickPos, so the pick in the same frame already works with the new visibility. When no corner is selected, the handler returns at once, because showing the icons means placing them at a corner and there is none. I leave the way Change3DDelegate behaves without a corner as it is; that is a separate question from hiding on demand.

The lifetime of the flag follows the enable and disable pairing that the header insists on. MoveCornerByIconState and NewMoveCornerByIconState both change back to SelectMoveCornerIconState, so this state is re-entered often. On enable with a selection, hold mode samples the key, so a user still holding Alt does not see the icons flash up; toggle mode starts with them visible. On disable the flag is cleared, otherwise a later activation without a selection could inherit it.

A test should pin down the four combinations of view and flag, with icons shown only for 2D and not hidden. It should also cover a change to 2D with the key held, a release in 3D that leaves the icons hidden, and disabling the state while hidden followed by a normal activation. For toggle mode, two presses should return to visible icons. One more check is that a picked icon is dropped while hidden, and that other picked objects pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles input while one wall corner is selected: in 2D view it shows the corner's move icons,
  * enlarges the icon under the cursor, and switches to NewMoveCornerByIconState when an icon is
- * pressed. OnEnable takes the first selected object's corner, hides its picking and subscribes to
+ * pressed. The hide key takes the icons away in 2D view as well, so that the plan under them can
+ * be seen. OnEnable takes the first selected object's corner, hides its picking and subscribes to
  * the 3D toggle, and OnDisable reverses each of these steps, so the two must stay paired.
  */
 using System;
@@ -27,6 +28,20 @@
 
     string iconTag = "MoveCornerIcon";
 
+    /// <summary>
+    /// Key that hides the move icons in 2D view; KeyCode.None switches the feature off.
+    /// </summary>
+    public KeyCode hideIconsKey = KeyCode.LeftAlt;
+
+    /// <summary>
+    /// False: the icons are hidden while the key is held. True: one press hides them and the next
+    /// press shows them again.
+    /// </summary>
+    public bool hideIconsByToggle = false;
+
+    // What the hide key asks for, independent of the 3D toggle.
+    bool iconsHidden;
+
     void OnEnable ()
     {      
       Selector.Instance.enabled = true;
@@ -36,13 +51,10 @@
         // OnDisable.
         selectedCorner = Selector.Instance.SelectedList [0].GetComponent<WallCorner> ();
         selectedCorner.PickEnabled = false;
-        // Icons are shown only in 2D; in 3D they stay hidden until the toggle changes.
-        if (Switch3DPanel.Instance.Toggle3D) {
-          WallCorner.ShowMoveIcon (false);
-        } else {
-          WallCorner.ShowMoveIcon (true);
-          WallCorner.UpdateMoveIconPos(selectedCorner);
-        }
+        // A key that is still held from before keeps the icons hidden from the start; in toggle
+        // mode the state always starts with the icons visible.
+        iconsHidden = !hideIconsByToggle && Input.GetKey (hideIconsKey);
+        RefreshMoveIcons (Switch3DPanel.Instance.Toggle3D);
       }
 
       // Removed again in OnDisable, so a disabled state does not react to later toggles.
@@ -62,16 +74,62 @@
       }
       Switch3DPanel.Instance.OnChanged -= Change3DDelegate;
       WallCorner.ResetIconScale ();
+      // The next activation must not inherit hidden icons from this one.
+      iconsHidden = false;
     }
 
     void Change3DDelegate(bool flag)
     {
-      if (flag) {
+      RefreshMoveIcons (flag);
+    }
+
+    /// <summary>
+    /// Shows the icons at the selected corner only in 2D and only while the hide key does not ask
+    /// for them to be hidden; in every other case they are hidden.
+    /// </summary>
+    void RefreshMoveIcons(bool is3D)
+    {
+      if (is3D || iconsHidden) {
         WallCorner.ShowMoveIcon (false);
       } else {
         WallCorner.ShowMoveIcon (true);
         WallCorner.UpdateMoveIconPos(selectedCorner);
       }
+    }
+
+    /// <summary>
+    /// Returns whether the icons should be hidden in this frame, by hold or by toggle.
+    /// </summary>
+    bool ReadHideIconsKey()
+    {
+      if (hideIconsByToggle) {
+        return Input.GetKeyDown (hideIconsKey) ? !iconsHidden : iconsHidden;
+      }
+      return Input.GetKey (hideIconsKey);
+    }
+
+    /// <summary>
+    /// Applies the hide key; the icons are refreshed only in the frame where the wish changes.
+    /// </summary>
+    void ProcessHideIconsKey()
+    {
+      // Without a corner there is no place to show the icons at.
+      if (selectedCorner == null) {
+        return;
+      }
+
+      bool hide = ReadHideIconsKey ();
+      if (hide == iconsHidden) {
+        return;
+      }
+
+      // Shrink the enlarged icon while it is still shown, so it does not come back enlarged.
+      if (hide) {
+        ResetLastPickedIcon ();
+      }
+
+      iconsHidden = hide;
+      RefreshMoveIcons (Switch3DPanel.Instance.Toggle3D);
     }
 
     /// <summary>
@@ -119,10 +177,18 @@
         ToolBoxPanel.Instance.ChangePreSelectButtonState();
       }
 
+      // Before picking, so that the pick of this frame already matches what is shown.
+      ProcessHideIconsKey ();
+
       StateUtil.UpdatePickPos(FloorPlan.current, out pickedInfo);
       pickedPos = pickedInfo.PickedPos;
       pickedOrgPos = pickedInfo.PickedOrgPos;
       pickedObj = pickedInfo.PickedGameObj;
+
+      // An icon hidden by the key counts as nothing under the cursor.
+      if (iconsHidden && pickedObj != null && pickedObj.CompareTag (iconTag)) {
+        pickedObj = null;
+      }
 
 
       // While the cursor is over any GUI, hovering and clicks are ignored and only the cursor is
